The clock's once-a-minute memory trim only fires if a timer tick lands between 1.210 and 1.219 seconds past the minute. Timer ticks are not that exact, so many minutes probably get no trim at all. The tick itself also creates a lot of waste: every 10 ms it builds three new hand rotations and hands the label a freshly built string, even though the label only changes once a minute. The drawing should reuse what it has, and the trim should run exactly once per minute, reliably, after that same point in the minute.

Today `tm_Tick` runs on a DispatcherTimer with a 10 ms interval. On every tick it reads `DateTime.Now` and assigns a new concatenated date/time string to `lable1.Content`. It then computes `s`, `m` and `h` and calls `miaozhen`, `fenzhen` and `shizhen`. Each of those methods constructs a brand-new `RotateTransform` with the computed angle and assigns it to the hand's `RenderTransform`. At the end of the tick, memory is trimmed only when `now.Second == 1` and `now.Millisecond / 10 == 21`, which means only when the tick's milliseconds fall between 210 and 219.

The trim condition is the real weakness. A DispatcherTimer does not promise to fire on 10 ms boundaries. On Windows the ticks probably ride on the system timer, which commonly runs at about 15.6 ms, and the dispatcher can also be late whenever it is busy. A 10 ms-wide target hit by ticks spaced roughly 15 ms apart is simply skipped in a good share of minutes.

Take ticks at 1.205 s and then 1.221 s past the minute. At 1.205, `Millisecond / 10` is 20. At 1.221 it is 22. Neither equals 21, and by the next tick `now.Second` is still 1 but the milliseconds keep climbing, so the minute passes without any trim. Nothing remembers that the trim was due, so nothing catches up.

The rest of the tick is what makes the trim feel necessary in the first place. Three `RotateTransform` objects per tick, plus a new string for the label, adds up to hundreds of short-lived objects per second. Each new transform also replaces the previous one on the element. Each new string, being a different reference, counts as a change to `Content` even when the text is the same as before. The label text only moves once a minute, because `ToShortTimeString` carries no seconds, so 5,999 of every 6,000 label assignments do nothing useful.

For the hands, I create one `RotateTransform` each in the constructor, right after `InitializeComponent`, and attach them to `ShiZhen`, `FenZhen` and `MiaoZhen` once. The three hand methods then only set `Angle` on `srt`, `frt` and `mrt`. The angle formulas stay character for character as they are, and so do their explanatory comments. The new transforms use the parameterless constructor, so their center stays at 0,0, exactly as `new RotateTransform(angle)` gave before. The pivot therefore still comes from whatever the hand elements already declare. The fields keep their names and their hand mapping (`srt` for the hour hand, `frt` for the minute hand, `mrt` for the second hand), so nothing that might read them breaks.

I considered keeping the transforms in XAML and looking them up by name. That would spread the change into the markup and add a dependency on names the markup does not have today. Owning the transforms in code, where they already live, keeps the change inside this class.

For the label, I keep the last text written in a new field. I build the same string as before, but assign it to `lable1.Content` only when it differs from the stored one. The first tick always writes, because the stored text starts as null. After that the label changes exactly when the formatted date or time changes, and the output the user sees is identical.

For the trim, I replace the exact-window test with "due from 1.210 s onward, at most once per minute". A new private constant holds 1210 milliseconds, and a new field holds the start of the last minute in which a trim happened. A small static helper truncates a `DateTime` to its minute, keeping `Kind`.

The tick then compares `s`, which is already milliseconds into the minute, against the constant. It also compares the current truncated minute against the remembered one. When both allow it, the tick records the minute and calls `ClearMemory`. `ClearMemory` itself, being public and static, stays untouched.

With the same two ticks as before, 1.205 s has `s` at 1205, which is below 1210, so nothing happens. At 1.221 s, `s` is 1221 and the minute differs from the stored one, so the trim runs and the minute is recorded. The next tick, around 1.237 s, sees an equal minute and does nothing. In the old code that minute got no trim at all.

A tick landing at exactly 1.213 s behaves the same in both versions: old code, because 213 / 10 is 21; new code, because 1213 is at least 1210. Old code could also trim twice in one minute if two ticks fell inside 210 to 219. That is unlikely at a 10 ms interval, but the new code rules it out entirely.

I compare minutes with inequality, not "later than", on purpose. If the user sets the clock back or a daylight-saving change repeats an hour, the minute simply differs from the stored one and the trim runs once again. It never stalls waiting for time to pass the remembered value.

Startup needs a decision. If the field started at `DateTime.MinValue`, a clock launched 30 seconds into a minute would trim on its very first tick, which the old code never did. I initialise the field to the startup minute in the constructor. Starting at 30 s into a minute then behaves as before: no trim until the next minute. The one visible difference is a start inside the first 1.210 s of a minute. The old code could trim later in that same minute; the new code waits for the next one. A freshly started process has nothing worth trimming, so that is the better choice, and the header comment will say so.

The header comment describes the tick as rotating the hands and as trimming on "ticks that fall 1.210 to 1.219 seconds past a minute". Both statements become false, so I rewrite that paragraph to describe the reused rotations, the label being written only on change, and the once-per-minute trim with the skipped first minute. The "Integer division keeps the milliseconds 210 to 219" comment inside the tick goes away along with the test it explains. A new comment takes its place, explaining why the trim is remembered per minute.

A test should pin down a few behaviours by feeding fixed times through the trim logic. Ticks at 1.205 s and 1.221 s produce exactly one trim. A further tick at 1.237 s in the same minute produces none. A tick at 1.221 s in the startup minute produces none when startup was at 0.5 s. A tick in an earlier minute, after the clock is set back, produces a trim. For the drawing side, after two ticks in the same minute the hand elements still hold the same `RotateTransform` instances, their `Angle` values match the unchanged formulas (for example 30.5 s gives 183 degrees on the second hand), and `lable1.Content` was assigned only once.

@@ -1,10 +1,12 @@
 /*
  * Draws an analog clock: a 10 ms DispatcherTimer reads the current time, turns it into
- * milliseconds into the minute, the hour and the 12-hour half-day, and rotates the second, minute
- * and hour hand elements while a label shows the date and time. A tray icon offers an about box
- * and a confirmed exit, which disposes the icon and then shuts the application down. Pressing the
- * label drags the window through a system move command. Ticks that fall 1.210 to 1.219 seconds
- * past a minute also force garbage collection and trim the working set.
+ * milliseconds into the minute, the hour and the 12-hour half-day, and turns the second, minute
+ * and hour hands by updating one rotation per hand that is created once at start-up. The label
+ * with the date and time is only rewritten when its text changes. A tray icon offers an about
+ * box and a confirmed exit, which disposes the icon and then shuts the application down.
+ * Pressing the label drags the window through a system move command. Once per minute, on the
+ * first tick at least 1.210 seconds past the minute, garbage is collected and the working set is
+ * trimmed; the minute in which the clock starts is skipped.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,12 @@
         private RotateTransform srt;
         private RotateTransform frt;
         private RotateTransform mrt;
+        // Text last written to the label, so the label is only touched when the text changes.
+        private string labelText;
+        // Start of the last minute in which memory was trimmed.
+        private DateTime lastTrimMinute;
+        // Milliseconds past the minute from which the trim for that minute is due.
+        private const long TrimDelay = 1210;
 
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
         public static extern int SetProcessWorkingSetSize(IntPtr process, IntPtr minSize, IntPtr maxSize);
@@ -51,6 +59,19 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // Each hand keeps one rotation; a tick only changes its angle instead of building
+            // three new transforms every time.
+            srt = new RotateTransform();
+            ShiZhen.RenderTransform = srt;
+            frt = new RotateTransform();
+            FenZhen.RenderTransform = frt;
+            mrt = new RotateTransform();
+            MiaoZhen.RenderTransform = mrt;
+
+            // Nothing has piled up yet when the clock starts, so the first trim waits for the
+            // next minute.
+            lastTrimMinute = MinuteOf(DateTime.Now);
             
             notifyicon = new NotifyIcon();
             notifyicon.Icon = Properties.Resources._11;
@@ -94,7 +115,14 @@
         private void tm_Tick(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
-            lable1.Content = now.ToShortDateString()+"\r\n"+now.ToShortTimeString();
+            // The text only changes once a minute, so the label is left alone on the other ticks
+            // instead of being handed a new string every 10 ms.
+            string text = now.ToShortDateString()+"\r\n"+now.ToShortTimeString();
+            if (text != labelText)
+            {
+                labelText = text;
+                lable1.Content = text;
+            }
             // Milliseconds into the minute, 0 to 59999; at 0.006 degrees per millisecond, 60000 ms
             // gives 360 degrees, and 30.5 s gives 30500 * 0.006 = 183 degrees.
             s = now.Second * 1000 + now.Millisecond;
@@ -108,15 +136,20 @@
             h = ((now.Hour > 12) ? now.Hour - 12 : now.Hour) * 3600 * 1000 + m;
             shizhen(h);
 
-            if (now.Second == 1)
+            // Ticks are not guaranteed to land in any particular 10 ms slice, so the trim is due
+            // from TrimDelay onwards and is remembered per minute instead of waiting for one exact
+            // window. Comparing for inequality also copes with the clock being set back.
+            DateTime minute = MinuteOf(now);
+            if (s >= TrimDelay && minute != lastTrimMinute)
             {
-                // Integer division keeps the milliseconds 210 to 219, a window as wide as the
-                // timer interval.
-                if (now.Millisecond / 10 == 21)
-                {
-                    ClearMemory();
-                }
+                lastTrimMinute = minute;
+                ClearMemory();
             }
+        }
+
+        private static DateTime MinuteOf(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, time.Kind);
         }
 
         public static void ClearMemory()
@@ -139,20 +172,17 @@
 
             // hs / 3600 * 0.030 is one degree per 120,000 ms; 3:00 gives 10,800,000 ms, which is
             // 90 degrees.
-            srt = new RotateTransform(hs / 3600.0 * 0.030);
-            ShiZhen.RenderTransform = srt;
+            srt.Angle = hs / 3600.0 * 0.030;
         }
         private void fenzhen(long fs)
         {
             // fs / 60 * 0.006 is 0.0001 degrees per millisecond; 15 minutes gives 900,000 ms,
             // which is 90 degrees.
-            frt = new RotateTransform(fs / 60.0 * 0.006);
-            FenZhen.RenderTransform = frt;
+            frt.Angle = fs / 60.0 * 0.006;
         }
         private void miaozhen(long ms)
         {
-            mrt = new RotateTransform(ms * 0.006);
-            MiaoZhen.RenderTransform = mrt;
+            mrt.Angle = ms * 0.006;
         }
 
         private void lable1_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
